The page cache can only be invalidated coarsely today. Clearing a type drops the pages of every parent of that type, and a single page can only be replaced one at a time. When one parent's child list changes, the cached pages of all its siblings are lost too. We want to drop only one parent's pages of a type, either across all sortings and statuses or for one sorting and status.

Apart from `ClearStorage`, the storage now has two ways to get rid of cached pages. `DeleteForType` runs `delete from PageEntity where Type = ?`, which removes every page of the type regardless of sorting, status or parent. `AddEntry` deletes the row with the exact key (page, type, sorting, item status, parent) before inserting a new one, so it only replaces one page. Nothing sits between these two. When the children of one parent change, for example when an item is added under parent 42, every cached page of parent 42's list is probably stale. The caller can either wipe the whole type, which also discards the still-valid pages of parents 7, 8 and so on, or leave stale pages behind. Overwriting page by page does not help, because the caller cannot know how many pages were stored before.

The fix is to delete scoped by parent, and it belongs in this storage because it knows the table and key layout. I plan two overloads that share the name `DeleteForParent`. The first takes type and parent and removes that parent's pages for every sorting and status, because a change to the children affects all orderings of the list. The second also takes sorting and item status, for callers that know only one view of the list is invalid. It mirrors the key the delete in `AddEntry` already uses, minus the page number. I put it right after that method so the two key-shaped deletes sit together. I do not widen `DeleteForType` with optional parameters. Its comment promises "regardless of sorting, status or parent", and an optional parent defaulting to 0 would be ambiguous with the "no parent" meaning of 0. The parent takes `Int64`, matching what `AddEntry` stores in `ParentId`. The arities differ (2 versus 4 arguments), so the overloads cannot be ambiguous.

On edge cases: parent 0 stands for "no parent" in this file, so `DeleteForParent(type, 0)` removes the parentless pages of that type and nothing else. I say so in the comment, because a caller might otherwise read 0 as "any parent". A parent with no cached pages makes the statement delete zero rows, which is harmless. Hashes are not touched, in the same way `DeleteForType` leaves them alone. `ClearStorage`, `GetPage` and the existing delete in `AddEntry` stay as they are, and `PageCache` still constructs the storage the same way.

An example: suppose type T has pages 1 and 2 for parent 42 with sorting 0, page 1 for parent 42 with sorting 1, and page 1 for parent 7. Today the only type-scoped bulk option, `DeleteForType(T)`, leaves no rows of type T at all. With the change, `DeleteForParent(T, 42)` removes the three rows of parent 42 and keeps parent 7's page, so `GetPage(T, 1, 0, 0, 7)` still returns it. `DeleteForParent(T, 0, 0, 42)` removes only pages 1 and 2 with sorting 0 and leaves the sorting-1 page of parent 42.

A test should pin down several things. Other parents and other types survive. The narrow overload keeps other sortings and statuses of the same parent. Parent 0 affects only parentless pages. After a parent delete, `GetPage` returns null for that parent's pages and a later `AddEntry` stores fresh ones normally.

@@ -25,6 +25,18 @@
             // Removes every page of the type regardless of sorting, status or parent; hashes for
             // that type stay.
             _connection.Execute("delete from PageEntity where Type = ?", type.ToInt());
+        }
+
+        /// <summary>
+        /// Вычищает данные страничного кэша по типу для одного родителя
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="parentId"></param>
+        public void DeleteForParent(GenericEntityType type, Int64 parentId)
+        {
+            // Removes every page of the parent's list for all sortings and statuses; pages of other
+            // parents of the same type stay. Parent 0 addresses the parentless pages of the type.
+            _connection.Execute("delete from PageEntity where Type = ? and ParentId = ?", type.ToInt(), parentId);
         }
 
         /// <summary>
@@ -60,6 +72,20 @@
         }
 
         /// <summary>
+        /// Вычищает данные страничного кэша для одного родителя с заданной сортировкой и статусом
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="sorting"></param>
+        /// <param name="itemStatus"></param>
+        /// <param name="parentId"></param>
+        public void DeleteForParent(GenericEntityType type, Int32 sorting, Int32 itemStatus, Int64 parentId)
+        {
+            // Same key as the replace in AddEntry, but for all pages of the list; other sortings and
+            // statuses of the parent stay.
+            _connection.Execute("delete from PageEntity where Type = ? and Sorting = ? and ItemStatus = ? and ParentId = ?", type.ToInt(), sorting, itemStatus, parentId);
+        }
+
+        /// <summary>
         /// Получить данные из страничного кэша.
         /// </summary>
         /// <param name="type"></param>
